The favourites service can add, remove and list favourites, but it cannot answer whether a product is a favourite or how many favourites there are. A caller has to load a full row, or the whole list, to find out. A heart button that flips a product in and out of favourites needs two round trips and its own branching. The service should offer three things: a yes/no check for one product id, a count of stored favourites, and a single call that flips a product's favourite state and reports the new state.

The service keeps favourites in one SQLite table through an async connection. It offers AddFavorite, RemoveFavorite, GetFavorites and GetFavorite. AddFavorite first calls RemoveFavorite for the same product id and then inserts, so a product id added through it ends up in exactly one row. GetFavorite reads the first row with a matching ProductId, or null. GetFavorites materialises every row into a list.

What is missing is any cheap way to ask about state. To learn whether product "A" is a favourite, a caller today calls GetFavorite("A"), which builds a FavoriteProduct from the row, and then tests it for null. To show how many favourites exist, a caller calls GetFavorites and takes the Count of the list. With 3 rows, that builds 3 objects just to produce the number 3. The most common UI action is a toggle, and that is worse. The caller fetches, branches, and then calls either RemoveFavorite or AddFavorite. AddFavorite then runs its own query and deletes again. This logic belongs in the service, because the service already owns the one-row-per-product rule.

The library already exposes CountAsync on the async table query, next to ToListAsync and FirstOrDefaultAsync. That lets the database do the counting. I will add IsFavorite(productId), which filters on ProductId exactly as GetFavorite and RemoveFavorite do, counts the matches and returns count > 0. I will also add GetFavoritesCount(), which counts the whole table. Neither builds a FavoriteProduct.

ToggleFavorite(product) builds on IsFavorite. If the product id is already present, it calls RemoveFavorite and returns false. Otherwise it calls AddFavorite and returns true. The returned bool is the new state, which a button can bind to directly. I considered implementing IsFavorite as a null check on GetFavorite, since that method already exists. That would keep building an object per check, though, and CountAsync states the intent more clearly.

For the add branch I deliberately reuse AddFavorite rather than calling InsertAsync directly. AddFavorite's preceding delete finds nothing in the normal case, so it costs one extra query. In exchange, a row with the same id that another caller inserts between the check and AddFavorite's delete is removed before the insert. On the remove branch, RemoveFavorite already deletes every matching row. If duplicates got in some other way, a toggle off clears all of them and reports false, which matches what a user expects to see.

Here are two examples. Suppose the table holds one row with ProductId "A". Today a toggle takes GetFavorite("A") returning a populated object, then RemoveFavorite("A"), with the caller deciding what to display. With the new method, ToggleFavorite on a product with id "A" sees a count of 1, removes the row and returns false. Calling it again sees a count of 0, adds the product through AddFavorite and returns true, leaving exactly one row. Now suppose the table holds three rows. GetFavoritesCount returns 3, which is what GetFavorites().Count gives today, but no list is built.

For edge cases, a null product passed to ToggleFavorite fails when reading ProductId, just as AddFavorite already does. A null productId passed to IsFavorite goes into the same Where expression that GetFavorite and RemoveFavorite already accept. All three new calls need the table from Initialize, as the other calls already do. I also update the header comment so that it describes the check, the count and the toggle. Nothing existing changes signature or behaviour, so the Autofac registration of LocalDataService as ILocalDataService is unaffected.

The registration resolves the service through its interface. Code that only holds an ILocalDataService will therefore probably need the contract to declare these three members before it can call them. That is a follow-up on the contract and does not block this service.

Tests should pin down the following. IsFavorite is false on an empty table and true after AddFavorite. GetFavoritesCount matches GetFavorites().Count, including after adding the same id twice through AddFavorite, which should give 1. Two consecutive toggles return true then false and leave the count back at its starting value. A toggle-off on an id that has two rows removes both.

@@ -3,7 +3,9 @@
  * connection that the service locator supplies. Initialize creates the table, and the other calls
  * need that table to exist. AddFavorite first deletes every row with the same product id and then
  * inserts, so a product id added only through this path appears once. GetFavorite returns the
- * first match or null, and GetFavorites returns every row.
+ * first match or null, and GetFavorites returns every row. IsFavorite and GetFavoritesCount
+ * answer presence and size by counting in the database, and ToggleFavorite flips one product's
+ * favourite state and reports the new state.
  */
 using SyraLix.Logic.Contracts;
 using SyraLix.Logic.Models;
@@ -43,6 +45,21 @@
             return product;
         }
 
+        public async Task<bool> ToggleFavorite(FavoriteProduct product)
+        {
+            // A product that is already a favourite is removed and false is returned; otherwise
+            // it is added and true is returned, so the result is the new favourite state.
+            if (await IsFavorite(product.ProductId))
+            {
+                await RemoveFavorite(product.ProductId);
+                return false;
+            }
+
+            // Goes through AddFavorite so the single-row-per-product rule still holds.
+            await AddFavorite(product);
+            return true;
+        }
+
         public async Task RemoveFavorite(string productId)
         {
             var products = await database.Table<FavoriteProduct>().Where(p => p.ProductId == productId).ToListAsync();
@@ -58,6 +75,13 @@
         public async Task<List<FavoriteProduct>> GetFavorites()
         {
             return await database.Table<FavoriteProduct>().ToListAsync();
+        }
+
+        public async Task<int> GetFavoritesCount()
+        {
+            // Counts rows in the database instead of loading them, so a badge or summary does not
+            // build every favourite just to learn how many there are.
+            return await database.Table<FavoriteProduct>().CountAsync();
         }
 
         #region Iniitalization Methods
@@ -83,6 +107,15 @@
             return await database.Table<FavoriteProduct>().Where(p => p.ProductId == productId).FirstOrDefaultAsync();
         }
 
+        public async Task<bool> IsFavorite(string productId)
+        {
+            // Counts matching rows rather than reading one, so no object is built just to test
+            // whether the product id is stored.
+            var count = await database.Table<FavoriteProduct>().Where(p => p.ProductId == productId).CountAsync();
+
+            return count > 0;
+        }
+
         #endregion
     }
 }
